The calendar, event and reminder URI properties each write out the same JNI work in full: test the field id, find the class, look up CONTENT_URI, read it and wrap it. Only the class name and the two cache fields differ, so any correction has to be made three times. The copies also share a weakness: if the field lookup throws, the next call finds the class again and overwrites the reference it already held. The lookup should exist once, and a class that was found should be reused. Working callers must get the same URIs as today.

Each of the three getters does the same job. It checks whether its own field id is IntPtr.Zero, and if so calls FindClass and then GetStaticFieldID with the name CONTENT_URI and the signature for android.net.Uri. After that it reads the static field and wraps the reference as a managed Uri. Apart from the cache fields, only the class name differs between them: CalendarContract$Calendars, CalendarContract$Events and CalendarContract$Reminders.

The repetition matters because the fragile parts are repeated with it. The field name, the type signature and the TransferLocalRef ownership argument all have to be right, and none of them is checked by the compiler. The comments explaining the signature and the ownership stand only in the calendar getter, so someone reading the event or reminder getter sees the same calls with no explanation.

There is also a real flaw in the order of steps. The class reference is stored first and the field id second, but the guard looks only at the field id. If GetStaticFieldID throws, the class reference is set while the field id is still zero. The next call goes through the guard again, calls FindClass again and stores the new reference over the old one. FindClass hands back a reference that the caller owns, which is why it can be kept in a static field between calls, so the overwritten one is never released.

Take the calendar getter with both cache fields at zero and a field lookup that throws. Today the first call leaves CalendarContract_class_ref non-zero and CONTENT_URI_jfieldId_calendar at zero. A second call runs FindClass a second time and replaces the first reference. With the new lines the first call ends in the same state, but the second finds a non-zero class reference, skips FindClass and goes straight to the field lookup. Two failing calls then cost one class reference instead of two, and the exception still reaches the caller each time.

On the ordinary path nothing changes. With both event fields at zero, the first read finds android/provider/CalendarContract$Events, looks up the field id, reads the static field and returns the Uri. The second read sees a non-zero id and goes directly to GetStaticObjectField, just as it does now. The program queries, inserts and deletes events through EventContentUri, so that path must keep returning the same URI on every call.

I put the shared steps into one private method, GetContentUri, which takes the class name and the two cache fields by reference. Passing them by ref lets the method fill the existing public static fields in place, so their names and types stay as they are for any other code that reads them. A small holder object per table would be tidier in isolation, but it would either drop those fields or duplicate their contents, and neither is worth it for three tables.

For the failure case I considered looking both values up into locals and releasing the class reference when the field lookup throws. That works, but it needs a catch block and an explicit release, and it throws away a class that was found successfully. Testing the class reference separately is shorter and leaves the fields after a failure exactly as they are left today. If FindClass itself throws, the class reference stays zero and the next call tries again, which is also today's behaviour. I am not adding a lock: two threads that both arrive first can still each find the class, as they can now, and either result is usable.

Two comments need to follow the code. The header says each property finds and caches its own class and field id, which will no longer be where that happens. The summary on the class references says they are set in the same step as the field id; that is already loose, since a failed lookup separates them, and the new code relies on that very state. It should say that a class reference may be set while its field id is still zero, while keeping the guarantee that a non-zero field id implies a class reference.

A test has to run on a device or emulator, since these are real JNI calls. It should read each of the three properties twice, check that both reads give the same URI, and compare the three with each other to catch a class name paired with the wrong cache fields, which is the likeliest slip here. The retry case can be approximated by setting a field id back to IntPtr.Zero after a successful read, reading again, and checking that the class reference keeps its value and the URI is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Resolves the content URIs of the calendar provider's Calendars, Events and Reminders tables
- * through raw JNI calls. Each property finds the Java class and the id of its static CONTENT_URI
- * field on first use, caches both in static fields, and on every call reads that static field and
- * wraps the returned Java reference as a managed Uri.
+ * through raw JNI calls. Each property names its Java class and the static fields that cache its
+ * lookups; GetContentUri finds the class and the id of its static CONTENT_URI field on first use,
+ * and on every call reads that static field and wraps the returned Java reference as a managed Uri.
  */
 using System;
 using Android.App;
@@ -23,8 +23,8 @@
 		public static IntPtr CONTENT_URI_jfieldId_calendar, CONTENT_URI_jfieldId_event, CONTENT_URI_jfieldId_reminder;
 
 		/// <summary>
-		/// Set in the same step as the matching field id, so a non-zero field id implies its class
-		/// reference is set.
+		/// Set before the matching field id, so a non-zero field id implies its class reference is
+		/// set. If the field lookup fails, the class reference stays set and the next call reuses it.
 		/// </summary>
 		public static IntPtr CalendarContract_class_ref, EventContract_class_ref, ReminderContract_class_ref;
 
@@ -32,17 +32,8 @@
 		{
 			get
 			{
-				if (CONTENT_URI_jfieldId_calendar == IntPtr.Zero)
-				{
-					// '$' names the nested Java class; "Landroid/net/Uri;" is the JNI type
-					// signature for android.net.Uri.
-					CalendarContract_class_ref = Android.Runtime.JNIEnv.FindClass("android/provider/CalendarContract$Calendars");
-					CONTENT_URI_jfieldId_calendar = Android.Runtime.JNIEnv.GetStaticFieldID(CalendarContract_class_ref, "CONTENT_URI", "Landroid/net/Uri;");
-				}
-
-				// TransferLocalRef hands the local reference from GetStaticObjectField to the
-				// managed wrapper, which takes over releasing it.
-				return Java.Lang.Object.GetObject<Android.Net.Uri>(Android.Runtime.JNIEnv.GetStaticObjectField(CalendarContract_class_ref, CONTENT_URI_jfieldId_calendar), Android.Runtime.JniHandleOwnership.TransferLocalRef);
+				// '$' names the nested Java class.
+				return GetContentUri("android/provider/CalendarContract$Calendars", ref CalendarContract_class_ref, ref CONTENT_URI_jfieldId_calendar);
 			}
 		}
 
@@ -50,13 +41,7 @@
 		{
 			get
 			{
-				if (CONTENT_URI_jfieldId_event == IntPtr.Zero)
-				{
-					EventContract_class_ref = Android.Runtime.JNIEnv.FindClass("android/provider/CalendarContract$Events");
-					CONTENT_URI_jfieldId_event = Android.Runtime.JNIEnv.GetStaticFieldID(EventContract_class_ref, "CONTENT_URI", "Landroid/net/Uri;");
-				}
-
-				return Java.Lang.Object.GetObject<Android.Net.Uri>(Android.Runtime.JNIEnv.GetStaticObjectField(EventContract_class_ref, CONTENT_URI_jfieldId_event), Android.Runtime.JniHandleOwnership.TransferLocalRef);
+				return GetContentUri("android/provider/CalendarContract$Events", ref EventContract_class_ref, ref CONTENT_URI_jfieldId_event);
 			}
 		}
 
@@ -64,14 +49,29 @@
 		{
 			get
 			{
-				if (CONTENT_URI_jfieldId_reminder == IntPtr.Zero)
-				{
-					ReminderContract_class_ref = Android.Runtime.JNIEnv.FindClass("android/provider/CalendarContract$Reminders");
-					CONTENT_URI_jfieldId_reminder = Android.Runtime.JNIEnv.GetStaticFieldID(ReminderContract_class_ref, "CONTENT_URI", "Landroid/net/Uri;");
-				}
+				return GetContentUri("android/provider/CalendarContract$Reminders", ref ReminderContract_class_ref, ref CONTENT_URI_jfieldId_reminder);
+			}
+		}
 
-				return Java.Lang.Object.GetObject<Android.Net.Uri>(Android.Runtime.JNIEnv.GetStaticObjectField(ReminderContract_class_ref, CONTENT_URI_jfieldId_reminder), Android.Runtime.JniHandleOwnership.TransferLocalRef);
+		/// <summary>
+		/// Reads the static CONTENT_URI field of the named Java class. The class and the field id
+		/// are looked up only while their cache fields are still zero.
+		/// </summary>
+		static Android.Net.Uri GetContentUri(string className, ref IntPtr classRef, ref IntPtr fieldId)
+		{
+			if (fieldId == IntPtr.Zero)
+			{
+				// Already set when an earlier call found the class but failed on the field.
+				if (classRef == IntPtr.Zero)
+					classRef = Android.Runtime.JNIEnv.FindClass(className);
+
+				// "Landroid/net/Uri;" is the JNI type signature for android.net.Uri.
+				fieldId = Android.Runtime.JNIEnv.GetStaticFieldID(classRef, "CONTENT_URI", "Landroid/net/Uri;");
 			}
+
+			// TransferLocalRef hands the local reference from GetStaticObjectField to the
+			// managed wrapper, which takes over releasing it.
+			return Java.Lang.Object.GetObject<Android.Net.Uri>(Android.Runtime.JNIEnv.GetStaticObjectField(classRef, fieldId), Android.Runtime.JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
